The telegram archiver promises that no log file goes above 100000 lines, but a large batch breaks that promise. When a batch needs a new file, everything destined for it lands in that one file, however many telegrams there are. Oversized batches should continue in as many further files as they need, numbered consecutively, in the original order, with none above the limit. Batches that fit today must produce the same files as now. Also, archiving should leave the caller's telegram list untouched; today it sometimes comes back with its first entries missing.

The header comment states the contract: batches go into log files in one directory, and each file stays at or under 100000 lines. The code keeps that promise only for the file that is already open. WriteTelegramsToDifferentFiles works out how many lines are still free under the cap and fills the current file exactly that far. Everything left over then goes to WriteTelegramsToNewFile in a single call, and nothing there compares the size of the remainder with the cap.

The NewFile case in Add has the same gap in a plainer form. It hands the complete list to WriteTelegramsToNewFile, which builds a name from the last counter plus one and from sl.Count. A batch of any size therefore becomes one file. The cause is the same in both cases: the code assumes that one new file is always enough, and that holds only while the lines bound for it number at most 100000.

Take a batch of 250000 telegrams that gets the NewFile decision with a last file counter of 3. Today the name is generated with counter 4 and a line count of 250000, two and a half times the limit. What I want is counter 4 with 100000 lines, counter 5 with 100000 and counter 6 with 50000. The order of the telegrams has to run straight through the three files.

The split case goes wrong in the same way. Suppose the current file has 99990 lines, its counter is 3, and the same 250000 telegrams arrive with the DifferentFile decision. Ten go to the current file, and the other 249990 all go to counter 4. With the new behaviour the ten still go to the current file, and the rest becomes 100000, 100000 and 49990 lines under counters 4, 5 and 6.

I want the cutting to live in one place, so I put a loop in a new method, WriteTelegramsToNewFiles, that both cases use. It takes a start index, writes at most MaxLinesPerFile telegrams per round, and moves the index and the file counter forward together. WriteTelegramsToNewFile stays as the step that produces exactly one file. It already adds one to the counter it receives, so passing 3, then 4, then 5 gives files 4, 5 and 6.

An alternative the code suggests is to cut the batch in Add and run the last-file lookup and the constellation finder again for every piece. I decide against it. It would make the result depend on the lookup finding a file written a moment earlier, and it would repeat that lookup for something the archiver already knows, namely which counter it has just used. One decision per batch, followed by plain arithmetic, is easier to follow and to check.

The finder itself can stay as it is. It chooses between a new file, the existing file and a mixture, and that choice is still the right question for the start of a batch. It presumably works with the same limit of 100000, which is worth confirming, because the ExistingFile case keeps trusting its answer. I change only what happens once lines are known to be heading for new files.

The second problem is what happens to the caller's list. The split loop takes entry 0, removes it from sl and repeats this for every free line. Because sl is the very object passed to Add, the caller ends up holding only the remainder. With 99990 existing lines and a batch of 30, the list comes back with 20 entries, while the NewFile call passes it along without removing anything. A caller cannot sensibly depend on an effect that appears only when a file happens to fill up.

Reading by index solves this along the way. A small helper, GetPortion, copies a range into a fresh StringList, using only the constructor, the Add method and the indexer that the split loop already uses. Removing from the front would also get worse with several files, since each removal from a list of that kind probably shifts all the entries behind it. Copying costs one extra short list per file, holding references to the same strings, which I find acceptable even for small batches.

There is one trade to be honest about. If creating a later file fails, the earlier portions are already on disk, and the list no longer shrinks to show what was written from the front. A caller that passes the same list again would then archive those telegrams twice. The old shrinking was never a dependable progress marker, though, because it covered only the lines meant for the current file. I add no catch in the new loop, so an exception from writing a new file leaves it as an exception.

The boundaries deserve care. If the current file is already full, the free line count is zero or less; clamping it to zero means the current file receives nothing and the new files start at index 0, as the present else branch does. If the free room were ever larger than the batch, the present loop would ask for entry 0 of an empty list. Limiting the portion to sl.Count avoids that, and the loop for new files then has nothing left to do, so no empty file appears. A remainder of exactly 100000 gives one file, and 100001 gives two, the second with a single line.

Ordinary batches must come out as before. Forty telegrams with last counter 3 still give one file with counter 4 and a line count of 40. I also keep DateTime.Now for new files in the split case and dtNow in the NewFile case, because changing the time that goes into the name is a separate question. All files from one run of the loop share a single time value, so the consecutive counter is what tells them apart.

Nothing changes for code that sets the archiver up. The component creates it, fills in ID, Name and Directory on the parameter object, and makes sure the EtsLogging directory exists; all of that keeps working as it stands. The signature of Add stays too. The limit gets a named constant, since two places now need it, and the header comment, the comment on the counter and a summary on Add have to describe several files and a list that is only read.

A test should run against a temporary directory and check file counters, the line counts in the names and the order of the telegrams across files. The useful cases are a new-file batch of 100000, of 100001 and of 250000, then a split from 99990 existing lines with 30 and with 250000 telegrams, and a split from a full file. Each should also assert that the list passed to Add has the same entries afterwards. Finally, a further small Add after a multi-file batch should confirm that the lookup picks up the highest counter, which it probably does but which this change leans on more than before.

@@ -2,9 +2,10 @@
  * Archives batches of encoded telegram strings into log files in one directory, keeping each file
  * at or under 100000 lines. Initialize must run first to set the ID, directory and sanitized name.
  * Each Add then looks up the last file's name and counters, and the constellation finder decides
- * whether to start a new file, append to the current one or split the batch between both. The
- * current file's line count is carried in its name, so each append renames the file and
- * _ActualFileName follows the new name.
+ * whether to start a new file, append to the current one or split the batch between both. Whatever
+ * is bound for new files is cut into portions of at most 100000 lines, one file per portion, with
+ * consecutive file counters. The current file's line count is carried in its name, so each append
+ * to an existing file renames it and _ActualFileName follows the new name.
  */
 using System;
 using System.IO;
@@ -23,6 +24,12 @@
     {
         #region Private variables
 
+        /// <summary>
+        /// Largest number of telegram lines in one log file; a batch that needs more room is
+        /// continued in further files.
+        /// </summary>
+        private const int MaxLinesPerFile = 100000;
+
         private PPCID _ID;
         private string _Name = String.Empty;
         private string _Directory = String.Empty;
@@ -63,6 +70,10 @@
             }
         }
 
+        /// <summary>
+        /// Archives the batch in its given order, over as many files as it needs. The list is only
+        /// read, so the caller still finds every telegram in it afterwards.
+        /// </summary>
         public void Add(DateTime dtNow, StringList sl)
         {
             // An empty batch writes nothing and touches no file.
@@ -80,7 +91,7 @@
                 switch (etsFileSwitchConstellation)
                 {
                     case ETS4LogFileSwitchConstellation.NewFile:
-                        WriteTelegramsToNewFile(dtNow, sl, lfi.FileCounter);
+                        WriteTelegramsToNewFiles(dtNow, sl, 0, lfi.FileCounter);
                         break;
                     case ETS4LogFileSwitchConstellation.DifferentFile:
                         WriteTelegramsToDifferentFiles(lfi, sl);
@@ -95,11 +106,49 @@
             }
         }
 
+        /// <summary>
+        /// Writes the telegrams from index nStart to the end of the list to new files, each holding
+        /// at most MaxLinesPerFile lines. Nothing is created when no telegram is left.
+        /// </summary>
+        private void WriteTelegramsToNewFiles(DateTime dtNow, StringList sl, int nStart, int nLastFileCounter)
+        {
+            int nIndex = nStart;
+            int nFileCounter = nLastFileCounter;
+
+            // For example, last counter 3 and 250000 telegrams give counters 4 and 5 with 100000
+            // lines each and counter 6 with 50000 lines.
+            while (nIndex < sl.Count)
+            {
+                int nPortionCount = Math.Min(MaxLinesPerFile, sl.Count - nIndex);
+                WriteTelegramsToNewFile(dtNow, GetPortion(sl, nIndex, nPortionCount), nFileCounter);
+
+                nIndex += nPortionCount;
+                // WriteTelegramsToNewFile has used the next counter, so that one is the last now.
+                nFileCounter++;
+            }
+        }
+
+        /// <summary>
+        /// Copies nCount entries, beginning at nStart, into a new list and leaves the source as it is.
+        /// </summary>
+        private static StringList GetPortion(StringList sl, int nStart, int nCount)
+        {
+            StringList slPortion = new StringList();
+            for (int i = nStart; i < nStart + nCount; i++)
+            {
+                slPortion.Add(sl[i]);
+            }
+            return slPortion;
+        }
+
+        /// <summary>
+        /// Writes one file; the caller makes sure that the list fits into it.
+        /// </summary>
         private void WriteTelegramsToNewFile(DateTime dtNow, StringList sl, int nLastFileCounter)
         {
-            // The counter is one past the last file's, and the name starts with the batch size as
-            // its line count; for example, last counter 3 and 40 telegrams give counter 4 with 40
-            // lines.
+            // The counter is one past the last file's, and the name starts with the size of this
+            // portion as its line count; for example, last counter 3 and 40 telegrams give counter
+            // 4 with 40 lines.
             _ActualFileName = FileNameGenerator.GetETS4LogFileName(_Name, _ID, dtNow, nLastFileCounter + 1, sl.Count);
             string sFilename = Path.Combine(_Directory, _ActualFileName);
             if (!File.Exists(sFilename))
@@ -156,30 +205,19 @@
 
         private void WriteTelegramsToDifferentFiles(LastLogFileInfo lfi, StringList sl)
         {
-            // Lines still free under the 100000-line cap, e.g. 99990 existing lines leave room for
-            // 10.
-            int nLineDifference = 100000 - lfi.LineCounter;
-
-            if (nLineDifference > 0)
-            {
-
-                StringList sTmpSl = new StringList();
-                // Moves that many entries off the front of the caller's list, so the list shrinks
-                // and only the remainder reaches the new file.
-                for (int i = 0; i < nLineDifference; i++)
-                {
-                    sTmpSl.Add(sl[0]);
-                    sl.RemoveAt(0);
-                }
-
-                WriteTelegramsToExistingFile(sTmpSl, lfi.LineCounter);
-                WriteTelegramsToNewFile(DateTime.Now, sl, lfi.FileCounter);
-            }
-            else
-            {
-                // A full current file receives nothing and the whole batch goes to a new file.
-                WriteTelegramsToNewFile(DateTime.Now, sl, lfi.FileCounter);
-            }
+            // Lines still free under the cap, e.g. 99990 existing lines leave room for 10.
+            int nLineDifference = MaxLinesPerFile - lfi.LineCounter;
+
+            // A full current file receives nothing and the whole batch goes to new files.
+            int nExistingFileCount = Math.Max(0, Math.Min(nLineDifference, sl.Count));
+
+            if (nExistingFileCount > 0)
+            {
+                WriteTelegramsToExistingFile(GetPortion(sl, 0, nExistingFileCount), lfi.LineCounter);
+            }
+
+            // The remainder starts right behind the entries that went to the current file.
+            WriteTelegramsToNewFiles(DateTime.Now, sl, nExistingFileCount, lfi.FileCounter);
         }
 
         #endregion
